Every character's head always turns toward the first look-at target (the player), and nothing can change that once the handler exists. Scripted moments need heads to turn toward something else, such as a speaking character or an object, and later return to the player. The neck target should be changeable at runtime, with an optional gradual turn so heads do not snap to the new target.

Today the neck target is assigned once in the constructor, as characterLookAtTargets[0]. The comment there says the player is the neck target by default. Nothing afterwards writes neckTarget. Each LateTick, every active character with a neck then rotates toward that one transform. It uses a look rotation times GetFrontNeckRotation, lerped from the current neck rotation by blendedNeckLookWeight times the character's neckLookWeight. The "default" in that comment is really the only possibility. Only the entry point holds the handler, so the handler is the natural owner of a runtime setter.

I want a public SetNeckTarget(Transform, bool blendIn = true) and a read-only NeckTarget property. Passing null, which is tested with Unity's implicit bool just like the existing `character.neck && neckTarget` check, restores characterLookAtTargets[0]. Callers then never need to remember the default themselves. If the resolved target is already the current one, the method returns early. Repeated calls every frame therefore do not keep restarting the blend.

I considered swapping the first element of the array instead, but that would also change which transform SetNewTarget can pick for the eyes. It would also mutate an array the entry point owns. A separate field keeps neck and eyes independent, which the file already does.

The blend matters because blendedNeckLookWeight is one shared value. With blendIn true it restarts at 0, so the heads ease in toward the new target instead of jumping there. With 0, the lerp leaves the neck at its animated rotation. Take a weight of 1 already reached while looking at the player, a neckBlendSwitchTimescale of 2, a frame of 0.016 seconds, and a switch to another transform. With blendIn true, the next LateTick uses a weight of 0.032 toward the new target, and full weight comes after 0.5 seconds. With blendIn false the weight stays at 1, so the neck is fully posed at the new target on the next frame. That snap is still useful for cuts. If turnHeadFlag is false when the target changes, the weight is heading toward 0 anyway, but resetting it drops it there at once instead of gradually.

Reset still touches only the weight. Its comment says the current targets are kept, which now also covers a custom neck target; I leave that as is. The file header claims the neck always aims at the first entry, which stops being true, so I rewrap it to mention SetNeckTarget. The PlayerIsBehind flag is computed from neckTarget, so after a switch it describes the new target; that follows naturally and the header's other statements still hold. Tests should pin several things: null restores the first entry; setting the same target twice keeps the weight; blendIn true zeroes the weight; blendIn false leaves it.

@@ -1,10 +1,10 @@
 /*
- * Turns characters' necks and eyes toward look-at targets on each LateTick. The neck always aims
- * at the first entry of characterLookAtTargets, while the eyes aim at a randomly picked target
- * that is re-picked after a randomized delay. Whether a character looks depends on its
- * LookAtPlayer animator flag, how far the target lies from its facing, and minimum look and
- * look-away times of 0.5 seconds. The neck blend weight and the switch delay are handler fields,
- * so all characters share them.
+ * Turns characters' necks and eyes toward look-at targets on each LateTick. The neck aims at the
+ * first entry of characterLookAtTargets unless SetNeckTarget has chosen another transform, while
+ * the eyes aim at a randomly picked target that is re-picked after a randomized delay. Whether a
+ * character looks depends on its LookAtPlayer animator flag, how far the target lies from its
+ * facing, and minimum look and look-away times of 0.5 seconds. The neck blend weight and the
+ * switch delay are handler fields, so all characters share them.
  */
 using UnityEngine;
 
@@ -37,6 +37,31 @@
 		// Only the shared neck weight is reset; per-character timers and the current targets are
 		// kept.
 		blendedNeckLookWeight = 0;
+	}
+
+	/// <summary>
+	/// Makes every character's neck aim at the given transform instead of the default first entry
+	/// of characterLookAtTargets. Passing null restores the default. When blendIn is true, the
+	/// shared neck weight restarts from 0 so heads turn toward the new target gradually.
+	/// </summary>
+	public void SetNeckTarget(Transform newNeckTarget, bool blendIn = true)
+	{
+		Transform resolvedTarget = newNeckTarget ? newNeckTarget : characterLookAtTargets[0];
+		if (resolvedTarget == neckTarget)
+		{
+			return;
+		}
+
+		neckTarget = resolvedTarget;
+		if (blendIn)
+		{
+			blendedNeckLookWeight = 0;
+		}
+	}
+
+	public Transform NeckTarget
+	{
+		get { return neckTarget; }
 	}
 
 	public void LateTick()
